Copying a sheet into another document ignores the duplicate-type handling that the other copy helpers apply by default. When the target already holds a type with the same name as one the sheet or its annotations bring along, Revit falls back to asking the user. That interrupts an export, and a refusal during the annotation step is swallowed, so the sheet arrives without its annotations. Sheet copies should settle such clashes through the same duplicate-type handler as the element and view copies, without a prompt. Explicit options given to the element and view copies must still be honoured, and return values must stay as they are.

The two CopyElementToProject overloads that take options agree on what a missing options object means. If options is null, they create CopyPasteOptions and install a DuplicateTypesHandler before calling CopyElements. CopySheet makes two copies of its own, one for the sheet and one for the elements it owns, and both pass a bare revit.NewCopyPasteOptions(). Nothing installs a handler on those objects, so a sheet copy is the odd one out in a set of helpers that otherwise settle name clashes by themselves.

The gap matters because of what Revit does without a handler. When pasted content brings a type whose name exists in the destination but whose definition differs, Revit needs a decision, and by default it asks for one in a modal dialog. For the first copy this stops the export until someone answers, and a refusal probably surfaces as an exception. For the second copy it is worse: the call sits in a try with an empty catch, so a refusal there disappears and the method carries on with a sheet that lacks its annotations.

Take a sheet whose title block type is called A1, going to a target that has its own, different A1. Today the sheet copy receives options with no handler, so the clash goes to the dialog. With the change the options carry a DuplicateTypesHandler and the clash goes there. A text note on the sheet whose type is named Notes 3mm follows the same path in the second copy: currently a prompt whose refusal is swallowed, afterwards a decision by the handler, so no refused prompt can cost the sheet its notes.

The setup for such options already exists twice, word for word, inside the null checks of the overloads. Writing it out two more times in CopySheet would fix the symptom but leave four copies that can drift apart, which is how the sheet path came to differ in effect. I prefer one small private method that builds the options and installs the handler, with all four copies going through it. The overloads then reduce to taking the caller's options or, when those are null, the shared default. With null they still get fresh options with the handler, and with an explicit object they still pass that same object untouched.

Another route is to have CopySheet call the existing overloads with null options. For the annotations that would be nearly equivalent, since failures are ignored there anyway. For the sheet itself it would not: the overload turns every exception into null, and calling First on that null would replace Revit's real error with an argument error about a missing sequence. I want the sheet copy to keep throwing what it throws now, so CopySheet keeps its direct CopyElements calls and only the options change.

I build a new options object for each copy instead of sharing one across both, which matches how CopySheet works today and avoids any assumption about reusing an options object after a paste. The method is private, so no public signature moves. SheetHandler, for instance, branches on the boolean from CopySheet, and that result keeps its meaning.

One difference is deliberate and visible: a person who used to answer the dialog during a sheet copy no longer gets that choice, because the handler decides. What it decides lives in DuplicateTypesHandler; it probably keeps the destination's types, but that is worth checking before relying on it. Either way the sheet path becomes consistent with the element and view copies. I also extend the summary on CopySheet so that the behaviour is stated where a caller reads it.

A test can pin this down with a fake factory that records the options it hands out. For a sheet with one annotation, both CopyElements calls should receive options on which a DuplicateTypesHandler was set. For the overloads, null options should yield the same setup, while a supplied object should reach CopyElements unchanged and with no handler forced on it. A last case should make the sheet copy throw and confirm that the exception still leaves CopySheet, while a failure in the annotation copy still does not.

@@ -29,12 +29,7 @@
         {
             try
             {
-                var copyPasteOptions = options;
-                if (copyPasteOptions == null)
-                {
-                    copyPasteOptions = revit.NewCopyPasteOptions();
-                    copyPasteOptions.SetDuplicateTypeNamesHandler(new DuplicateTypesHandler());
-                }
+                var copyPasteOptions = options ?? NewDefaultCopyPasteOptions(revit);
 
                 return revit.ElementTransformUtils.CopyElements(
                     sourceDoc,
@@ -70,12 +65,7 @@
         {
             try
             {
-                var copyPasteOptions = options;
-                if (copyPasteOptions == null)
-                {
-                    copyPasteOptions = revit.NewCopyPasteOptions();
-                    copyPasteOptions.SetDuplicateTypeNamesHandler(new DuplicateTypesHandler());
-                }
+                var copyPasteOptions = options ?? NewDefaultCopyPasteOptions(revit);
                 return revit.ElementTransformUtils.CopyElements(
                     oldView,
                     list.Select(revit.NewElementId).ToList(),
@@ -139,8 +129,21 @@
            
         }
         /// <summary>
+        /// Builds the options for every copy that is not given its own. A type whose name already
+        /// exists in the target is settled by the duplicate-type handler, so Revit does not stop
+        /// to ask the user. Each call returns a new object.
+        /// </summary>
+        private static ICopyPasteOptions NewDefaultCopyPasteOptions(IRevitFactory revit)
+        {
+            var copyPasteOptions = revit.NewCopyPasteOptions();
+            copyPasteOptions.SetDuplicateTypeNamesHandler(new DuplicateTypesHandler());
+            return copyPasteOptions;
+        }
+        /// <summary>
         /// Returns false after showing an error when the id is not a sheet, and true in every other
-        /// case that returns, even if copying the sheet's annotations failed.
+        /// case that returns, even if copying the sheet's annotations failed. Type names that
+        /// already exist in the target go to the duplicate-type handler, both for the sheet and
+        /// for its annotations.
         /// </summary>
         public static bool CopySheet(IRevitFactory revit, IDocument sourceDoc, long elementId, IDocument targetDoc, bool useTransaction = true)
         {
@@ -195,14 +198,14 @@
                     targetDoc.GetElement(
                         revit.ElementTransformUtils.CopyElements(sourceDoc, ids, targetDoc,
                             revit.Transform.Identity,
-                            revit.NewCopyPasteOptions()).First()) as IViewSheet;
+                            NewDefaultCopyPasteOptions(revit)).First()) as IViewSheet;
 
                 try
                 {
                     // Owned elements are copied view-to-view onto the new sheet; any failure here
                     // is ignored and the sheet copy still stands.
                     revit.ElementTransformUtils.CopyElements(activeViewSheet, nonViewPortElements, copyNewSheet,
-                        revit.Transform.Identity, revit.NewCopyPasteOptions());
+                        revit.Transform.Identity, NewDefaultCopyPasteOptions(revit));
                 }
                 catch
                 {
